The about dialog shows the program's title, a details line and two links, but nothing in it can be copied. Someone asking for support, or reporting which build they run, has to retype the text. The only way to reach a link's address is to open it in the browser.

The dialog should let the user copy everything it shows, with both link addresses, through a right-click menu and Ctrl+C. Right-clicking a link should also offer to copy just that link's address. Left-click behaviour and the way the dialog is shown must stay as they are.

The form is built entirely in InitializeComponent from a title label, two LinkLabels (websiteLink and infoLink) inside textPanel, an icon box, a logo box and an OK button. ChangeCommand fills in the title, the details line and the two URLs, then shows the form. The URLs are kept only in the private fields infoUrl and websiteUrl. They are passed to CommandSet.ChangeCommand when a link is clicked, which probably launches the default browser. No control has a context menu and the form has no key handling. So the text and the addresses can only be read, never copied, and the only use of an address is to launch it.

I want two commands. One copies the whole about text: title, details line, info line and both URLs. The other copies the address behind the link that was right-clicked. Both go through the standard System.Windows.Forms ContextMenuStrip and ToolStripMenuItem types and Clipboard.SetText. The file already depends on that library, so nothing foreign is introduced.

For the details text I read the Text of titleLabel, websiteLink and infoLink instead of keeping copies of the title and details arguments. What ChangeCommand writes into websiteLink is not the bare details string. It is combined with a fixed piece of text through DeploymentCollection.ChangeCommand. Copying from the controls gives the user exactly what is on screen. It also means ChangeCommand and its signature stay untouched, so the caller that creates the form and calls ChangeCommand(icon, title, details, infoLinkUrl, websiteLinkUrl) keeps working unchanged.

Each piece goes through a small AppendLine helper. It trims the piece and skips it when it is null or empty, and the result is trimmed once more. If one URL was passed as null or empty, no blank line appears for it. If nothing at all is available, CopyToClipboard sees an empty string and returns. That matters because Clipboard.SetText throws an ArgumentNullException for a null or empty string.

The clipboard can also be held open by another process, in which case SetText throws an ExternalException. For an about box the right answer is to let the copy silently not happen rather than crash the dialog. So the helper catches that one exception type, which needs System.Runtime.InteropServices. StringBuilder needs System.Text. Both imports go in next to using System.

For the link menu I use ContextMenuStrip.SourceControl to tell which LinkLabel was right-clicked, mapping infoLink to infoUrl and websiteLink to websiteUrl. An Opening handler disables "Copy link address" when that URL is empty, so the item never promises something it cannot do. The link menu also carries its own "Copy details" item, because a ToolStripItem can belong to only one strip and a second item is needed there. titleLabel, textPanel and the form itself get the text menu. Right-clicks on iconBox and logoBox probably bubble to the form's menu through the default context-menu handling, but that is worth checking by hand.

The keyboard path sets KeyPreview on the form and handles KeyDown. When Control is held and the key is C, it copies the details and marks the key both handled and suppressed. The dialog has no text boxes, so nothing else wants Ctrl+C, and with KeyPreview the shortcut works whether focus is on the OK button or on a link. Escape, Enter and every other key pass through as before.

I considered wiring the command only through ChangeCommand, after the content is set. The menus are part of the form's layout, though, and belong with the other control setup in InitializeComponent. The text is read at the moment of copying, so it is always current anyway.

Adding a context menu to a LinkLabel raises one interaction question. If a right click is also reported through LinkClicked, the browser would open at the same moment the menu appears. LinkLabelLinkClickedEventArgs carries a Button. Both link handlers therefore return early when it is MouseButtons.Right. Left clicks and keyboard activation, which reports the left button, still open the URL exactly as today. I deliberately exclude only the right button rather than accepting only the left, so any middle-click behaviour stays as it is.

The designer code never assigns components. It is declared and checked in Dispose, but it stays null, so Dispose never calls DriveLayout.ChangeCommand on it. I now create it as a Container at the top of InitializeComponent and construct both ContextMenuStrips with it as their container. The existing Dispose path then releases the menus on an explicit dispose. Its comment about owned components remains accurate, and the Dispose method itself needs no change.

Here is an example. Suppose ChangeCommand is called with title "Backup Tool", an info URL and an empty website URL. Today, pressing Ctrl+C does nothing, and right-clicking the website link shows no menu. Afterwards, Ctrl+C puts several lines on the clipboard: the title label's text, the website link's displayed text, the info link's text and the info URL. No line is written for the empty website URL. Right-clicking the website link shows the link menu with "Copy link address" disabled and "Copy details" enabled. Right-clicking the info link enables both items, and choosing the first copies the info URL alone.

In a second case the clipboard is locked by another program while the user presses Ctrl+C. SetText throws ExternalException, the helper swallows it, and the dialog stays open and usable. Before this change that path did not exist at all.

Tests for this form would have to run on an STA thread. They should pin down four things. BuildDetailsText returns the label texts and URLs in order, without blank lines for missing URLs. The link menu's item is disabled exactly when the URL behind SourceControl is null or empty. Ctrl+C sets SuppressKeyPress, while other keys leave it false. A right-button LinkLabelLinkClickedEventArgs does not reach CommandSet.ChangeCommand.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using BackupExtractor;
 using ipbe;
 using ipbe.data;
@@ -30,12 +32,22 @@
         LinkLabel infoLink;
         Panel textPanel;
         Button okButton;
+        ContextMenuStrip textMenu;
+        ToolStripMenuItem copyDetailsItem;
+        ContextMenuStrip linkMenu;
+        ToolStripMenuItem copyLinkItem;
+        ToolStripMenuItem copyLinkDetailsItem;
         public NetworkInfo()
         {
             InitializeComponent();
         }
         void InfoLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
         {
+            // The right button belongs to the context menu and must not open the browser.
+            if (args.Button == MouseButtons.Right)
+            {
+                return;
+            }
             System.Diagnostics.Process process = CommandSet.ChangeCommand(infoUrl);
         }
 
@@ -46,7 +58,85 @@
 
         void WebsiteLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
         {
+            // The right button belongs to the context menu and must not open the browser.
+            if (args.Button == MouseButtons.Right)
+            {
+                return;
+            }
             System.Diagnostics.Process process = CommandSet.ChangeCommand(websiteUrl);
+        }
+
+        static void AppendLine(StringBuilder builder, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                builder.AppendLine(text.Trim());
+            }
+        }
+
+        string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendLine(builder, titleLabel.Text);
+            AppendLine(builder, websiteLink.Text);
+            AppendLine(builder, infoLink.Text);
+            AppendLine(builder, infoUrl);
+            AppendLine(builder, websiteUrl);
+            return builder.ToString().Trim();
+        }
+
+        static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; the copy is simply not made.
+            }
+        }
+
+        string LinkUrlFor(Control control)
+        {
+            if (control == infoLink)
+            {
+                return infoUrl;
+            }
+            if (control == websiteLink)
+            {
+                return websiteUrl;
+            }
+            return null;
+        }
+
+        void CopyDetailsClicked(object sender, System.EventArgs args)
+        {
+            CopyToClipboard(BuildDetailsText());
+        }
+
+        void CopyLinkClicked(object sender, System.EventArgs args)
+        {
+            CopyToClipboard(LinkUrlFor(linkMenu.SourceControl));
+        }
+
+        void LinkMenuOpening(object sender, CancelEventArgs args)
+        {
+            copyLinkItem.Enabled = !string.IsNullOrEmpty(LinkUrlFor(linkMenu.SourceControl));
+        }
+
+        void FormKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Control && args.KeyCode == Keys.C)
+            {
+                CopyToClipboard(BuildDetailsText());
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+            }
         }
 
         public void ChangeCommand(Icon icon, string title, string details, string infoLinkUrl, string websiteLinkUrl)
@@ -83,6 +173,12 @@
         #region Windows Form Designer generated code
         void InitializeComponent()
         {
+            components = new Container();
+            textMenu = new ContextMenuStrip(components);
+            copyDetailsItem = new ToolStripMenuItem();
+            linkMenu = new ContextMenuStrip(components);
+            copyLinkItem = new ToolStripMenuItem();
+            copyLinkDetailsItem = new ToolStripMenuItem();
             titleLabel = EditorDesigner.ChangeCommand();
             websiteLink = OutlineService.ChangeCommand();
             iconBox = FormHelper.ChangeCommand();
@@ -102,6 +198,7 @@
             ViewHelper.AddAspect(titleLabel, new Size(175, 22));
             BuilderDictionary.ChangeCommand(titleLabel, 0);
             ComponentInvoker.ChangeCommand(titleLabel, ActionTree.ChangeCommand(197697));
+            titleLabel.ContextMenuStrip = textMenu;
             PathEventArgs.ChangeCommand(websiteLink, true);
             TreeNodeInvoker.ChangeCommand(websiteLink, DockStyle.Top);
             QueueResolver.ChangeCommand(websiteLink, new Point(0, 22));
@@ -112,6 +209,7 @@
             SolutionScope.ChangeCommand(websiteLink, true);
             ComponentInvoker.ChangeCommand(websiteLink, ActionTree.ChangeCommand(197751));
             AddinInfo.ChangeCommand(websiteLink, WebsiteLinkClicked);
+            websiteLink.ContextMenuStrip = linkMenu;
             QueueResolver.ChangeCommand(iconBox, new Point(11, 13));
             PartitionList.AddAspect(iconBox, ActionTree.ChangeCommand(197816));
             ViewHelper.AddAspect(iconBox, new Size(64, 64));
@@ -137,6 +235,7 @@
             ComponentInvoker.ChangeCommand(infoLink, ActionTree.ChangeCommand(197852));
             PluginContext.ChangeCommand(infoLink, true);
             AddinInfo.ChangeCommand(infoLink, InfoLinkClicked);
+            infoLink.ContextMenuStrip = linkMenu;
             ImageSet.ChangeCommand(ActivityService.AddAspect(textPanel), infoLink);
             ImageSet.ChangeCommand(ActivityService.AddAspect(textPanel), websiteLink);
             ImageSet.ChangeCommand(ActivityService.AddAspect(textPanel), titleLabel);
@@ -144,6 +243,7 @@
             PartitionList.AddAspect(textPanel, ActionTree.ChangeCommand(1312));
             ViewHelper.AddAspect(textPanel, new Size(323, 105));
             BuilderDictionary.ChangeCommand(textPanel, 6);
+            textPanel.ContextMenuStrip = textMenu;
             SolutionConverter.ChangeCommand(okButton, (AnchorStyles.Bottom | AnchorStyles.Right));
             ControlProvider.ChangeCommand(okButton, MenuItemProvider.ChangeCommand());
             ProjectAttribute.ChangeCommand(okButton, ResourceSettings.ChangeCommand(ActionTree.ChangeCommand(85), 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))));
@@ -171,6 +271,21 @@
             OutlineInfo.ChangeCommand(this, false);
             XmlFileProvider.ChangeCommand(this, FormStartPosition.CenterParent);
             ComponentInvoker.ChangeCommand(this, ActionTree.ChangeCommand(4160));
+            copyDetailsItem.Text = "&Copy details";
+            copyDetailsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyDetailsItem.Click += CopyDetailsClicked;
+            textMenu.Items.Add(copyDetailsItem);
+            copyLinkItem.Text = "Copy &link address";
+            copyLinkItem.Click += CopyLinkClicked;
+            copyLinkDetailsItem.Text = "&Copy details";
+            copyLinkDetailsItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyLinkDetailsItem.Click += CopyDetailsClicked;
+            linkMenu.Items.Add(copyLinkItem);
+            linkMenu.Items.Add(copyLinkDetailsItem);
+            linkMenu.Opening += LinkMenuOpening;
+            ContextMenuStrip = textMenu;
+            KeyPreview = true;
+            KeyDown += FormKeyDown;
             LineStack.ChangeCommand(iconBox);
             LineStack.ChangeCommand(logoBox);
             DomainInvoker.AddAspect(textPanel, false);
